Code can place an intent in `QueuedIntent`, and subclasses can override `ProcessGameIntent`, but the check between them is empty, so `App` never passes a queued intent on. We want queued intents delivered to `ProcessGameIntent` once a game mode is running, never during loading, a mode change or quitting. An accepted intent leaves the queue. A refused one stays and is offered again about once a second. A new intent replaces the old one and starts afresh. Designers should also be able to limit in the inspector how long a refused intent survives; with no limit set it never expires.

The class already has every piece of an intent feature except the middle one. `QueuedIntent` is a plain public property, `IntentQueued` says whether it holds anything, and `ProcessGameIntent` is a virtual method that takes the text and returns a bool. `CheckGameIntents`, the method whose name promises to join them, has an empty body, and `Update` ends after the game mode's own update without looking at the queue. An intent that is set simply stays set.

This matters because the subclass is ready for it: `GameApp` overrides `ProcessGameIntent` and calls `base.Update()`. If the base class performs the delivery from its own `Update`, the game gets the behaviour without any change on its side. I still have to check whether `GameApp` also passes `QueuedIntent` to its override by some route of its own, since that could handle one request twice.

The obvious minimal version is to call `ProcessGameIntent` whenever the queue is non-empty and clear it afterwards. That is wrong in two ways. It could fire while a mode is being torn down, and it would discard an intent that was refused. The bool return is only useful if false means "not now", so I keep a refused intent, and I write that meaning on the virtual method so that overriders know what each answer does.

Timing comes first. An intent should act on a mode that is up and going to stay up, so delivery requires a non-null `GameMode` whose `IsRunning` is true, with `IsLoading` and `IsQuitting` both false. Those flags are not enough alone. `WaitAndTransitionToNextGameMode` waits for the end of the frame, and `TransitionToNextGameMode` may then yield on the loading screen before it reaches `DestroyGameMode`. Throughout that stretch the old mode can still be running, and an intent given to it would be lost with it.

I therefore need to know that a transition is under way from the moment it is requested. `StartCoroutine` runs a routine up to its first yield straight away, so marking the start at the top of `WaitAndTransitionToNextGameMode` takes effect inside the call that starts it. A mode that asks for its successor during its own `OnUpdate` is then already covered when the intent check runs at the end of that same `Update`.

A simple bool would be cleared too early if two transitions overlap, and a counter that goes up and down would stay raised for good if a nested load threw and its outer routine never resumed. I number the transitions instead, remembering the last one started and the highest one finished. Intents are held while the two differ. If transition 2 is stranded by an exception and transition 3 later completes, both numbers read 3 and delivery resumes. Taking the maximum keeps an older transition that finishes late from moving the finished number backwards.

The finish is recorded as soon as `LoadGameMode` returns, ahead of `OnModeTransitionEnded` and the finished callback. A subscriber that throws there cannot then hold intents back, and one that requests yet another mode simply starts a new number. No `Update` runs between those statements, so nothing can slip in early.

Next is refusal. Offering a refused intent every frame would be wasteful and could repeat any side effect of the override sixty times a second. Offering it once per mode would miss a mode that refuses now and could accept a moment later, for instance after a login finishes. Retrying once a second handles both cases, and a player will hardly notice the delay.

The retry clock is an age that advances by `Time.unscaledDeltaTime`, and only on frames where an intent could have been delivered. Pausing through the time scale does not freeze it, and a long load does not use it up. The same age serves the optional lifetime. That field defaults to zero, which means no expiry, because silently dropping requests is something a designer should choose. The offer comes before the age advances, so even a very short lifetime gives an intent at least one chance.

Take an intent "join" that is set while a mode is running and an override that returns true. Today `CheckGameIntents` does nothing, so `QueuedIntent` is still "join" after any number of frames and `IntentQueued` keeps returning true. With the new behaviour the next `Update` calls `ProcessGameIntent("join")` once, `QueuedIntent` becomes null and `IntentQueued` returns false.

Now take the same intent with an override that always refuses, a lifetime of 5 and frames of 0.5 seconds. Today there are no calls at all. Under the new lines the offers fall at ages 0, 1, 2, 3 and 4, that is on frames 1, 3, 5, 7 and 9. On frame 10 the age reaches 5 and the intent is dropped. With the lifetime left at 0 the offers carry on each second until one is accepted or the intent is replaced.

Re-entrancy needs care. Handling one intent may queue another, and clearing the queue after a true result would wipe out the newcomer. Comparing the strings is not sufficient, because the follow-up could carry the same text. The setter therefore bumps a serial number on every assignment and resets the age, and the check leaves the queue alone if the serial moved during the call. An override that clears `QueuedIntent` itself is safe for the same reason. The property keeps its name, type and accessibility, so code that reads or assigns it still compiles.

An override that throws should not do wider damage either. The check comes last in `Update`, after the game mode has had its turn, so an exception there costs the mode nothing in that frame. The next attempt is scheduled before the call, which means a faulty override throws at most about once a second instead of on every frame.

Tests should use a small subclass that records calls to `ProcessGameIntent`. They should pin down that nothing arrives between `SetGameMode` and the end of the transition, that one acceptance means exactly one call, that refusals are spaced a second apart, and that an intent queued from inside the override survives and is offered afterwards. The lifetime needs two cases: zero never drops, and a positive value drops only after at least one offer.

@@ -36,6 +36,9 @@
 		private Transform _bootstrapperLoadingScreenRoot;
 		[SerializeField]
 		protected CanvasGroup _fadeScreen;
+		[SerializeField]
+		[Tooltip("Seconds a refused intent stays queued while a game mode is running. Zero or less keeps it until it is accepted or replaced.")]
+		private float _refusedIntentLifetime = 0.0f;
 
 		protected LoadingScreen _loadingScreen;
 		protected GameObject _bootstapLoadingScreen;
@@ -53,10 +56,34 @@
 		protected OnlinePlayerID _currentUser;
 		protected DateTime _lastUnloadUnusedAssets;
 		private Action _onTransitionToNextGameModeFinished;
+
+		// Seconds between two offers of the same intent.
+		private const float IntentRetryInterval = 1.0f;
+		private string _queuedIntent;
+		private int _queuedIntentSerial;
+		private float _queuedIntentAge;
+		private float _nextIntentAttemptAge;
+		// Transitions are numbered as they start; one is under way while these two differ.
+		private int _lastStartedTransition;
+		private int _lastFinishedTransition;
 		private LowSystemMemoryMonitor? LowSystemMemoryMonitor;
 
 		public static RuntimeConfig RuntimeConfig { get; } = new RuntimeConfig();
-		public string QueuedIntent { get; set; }
+		/// <summary>
+		/// The intent waiting to be processed. Setting it replaces any earlier one and counts as a new request,
+		/// even if the text is the same.
+		/// </summary>
+		public string QueuedIntent {
+			get {
+				return _queuedIntent;
+			}
+			set {
+				_queuedIntent = value;
+				_queuedIntentSerial++;
+				_queuedIntentAge = 0.0f;
+				_nextIntentAttemptAge = 0.0f;
+			}
+		}
 
 		static App() {
 			_App_Update_Marker = new ProfilerMarker("App.Update");
@@ -233,6 +260,8 @@
 				if (GameMode != null && GameMode.IsRunning)
 					GameMode.OnUpdate();
 			}
+			// Last, so that the game mode has had its update whatever the intent does.
+			CheckGameIntents();
 		}
 
 		protected virtual void LateUpdate() {
@@ -304,12 +333,15 @@
 		}
 
 		private IEnumerator WaitAndTransitionToNextGameMode() {
+			// Holds back intents from the request on; the transition below takes a later number and finishes both.
+			_lastStartedTransition++;
 			yield return new WaitForEndOfFrame();
 			StartCoroutine(TransitionToNextGameMode());
 		}
 
 		private IEnumerator TransitionToNextGameMode() {
 			OnModeTransitionStarted?.Invoke();
+			int transition = ++_lastStartedTransition;
 			if (_loadingScreen == null || _loadingScreen.CurrentState == LoadingScreen.EState.Hidden) {
 				yield return StartCoroutine(LoadLoadingScreen());
 				var screen = Instantiate(_loadingScreeenHandle.Result, _loadingScreenRoot).GetComponent<LoadingScreen>();
@@ -321,6 +353,7 @@
 			DestroyGameMode();
 
 			yield return StartCoroutine(LoadGameMode(_nextGameModeConfig));
+			_lastFinishedTransition = Math.Max(_lastFinishedTransition, transition);
 
 			OnModeTransitionEnded?.Invoke();
 			_onTransitionToNextGameModeFinished?.Invoke();
@@ -499,9 +532,51 @@
 			return !string.IsNullOrEmpty(QueuedIntent);
 		}
 
+		/// <summary>
+		/// Whether a game mode is running and set to stay, so that an intent can act on it.
+		/// </summary>
+		private bool CanOfferIntent() {
+			if (IsQuitting || IsLoading)
+				return false;
+			if (_lastStartedTransition != _lastFinishedTransition)
+				return false;
+
+			return GameMode != null && GameMode.IsRunning;
+		}
+
+		/// <summary>
+		/// Offers the queued intent to ProcessGameIntent, and again at intervals for as long as it is refused.
+		/// </summary>
 		private void CheckGameIntents() {
-		}
-
+			if (!IntentQueued() || !CanOfferIntent())
+				return;
+
+			if (_queuedIntentAge >= _nextIntentAttemptAge) {
+				// Set before the call, so that an intent that throws is not offered again every frame.
+				_nextIntentAttemptAge = _queuedIntentAge + IntentRetryInterval;
+
+				int serial = _queuedIntentSerial;
+				bool accepted = ProcessGameIntent(_queuedIntent);
+
+				// Processing may have queued another intent, which must not be cleared here.
+				if (serial != _queuedIntentSerial)
+					return;
+
+				if (accepted) {
+					QueuedIntent = null;
+					return;
+				}
+			}
+
+			// Only time in which the intent could be offered counts, so a long load does not use it up.
+			_queuedIntentAge += Time.unscaledDeltaTime;
+			if (_refusedIntentLifetime > 0.0f && _queuedIntentAge >= _refusedIntentLifetime)
+				QueuedIntent = null;
+		}
+
+		/// <summary>
+		/// Acts on an intent. Return true to take it off the queue, or false to have it offered again later.
+		/// </summary>
 		protected virtual bool ProcessGameIntent(string intent) {
 			return false;
 		}
